In the attribute level grid, holding Shift makes no difference to Return or Tab. Shift+Tab in a label cell, or in a level cell whose picker leaves the key alone, commits the cell and then moves right, just like Tab. Shift+Return moves down, just like Return. Anyone who overshoots a cell has to reach for the mouse or the arrow keys to go back.

Shift+Tab should commit and move one cell left, and Shift+Return should commit and move one cell up. Without Shift, both keys must behave as they do now, and the picker must still get the first chance at them.

The keyboard handling in this behavior takes Return and Tab away from the grid and performs the move itself. That happens in two branches of ProcessKeyStroke: one for the label column, and one for every other column while the picker is showing. Both end with the same expression, which picks CellBelow when the key is Return and CellRight otherwise. Nothing in that expression considers modifiers, so Shift+Tab and Tab are the same keystroke as far as the behavior is concerned.

That would be harmless if the grid had another chance to interpret the key, but it does not. The label branch returns true straight after the move, and the picker branch sets handled to true. The summary on the preview handler says what that means: the grid's own handling of the key is stopped. Whatever the grid would do for Shift+Tab by itself never happens, so the behavior has to supply the backward direction.

The label column deserves particular attention, because its condition asks only whether the active cell belongs to LabelColumnKey. It does not ask whether the cell is being edited. A user who walks backwards and lands on a label cell is therefore sent to the right by the next Shift+Tab, even without typing anything. The key turns round at that column.

The information I need is already at hand. ProcessKeyStroke receives a KeyboardDevice next to the key, and neither of the two branches looks at it when choosing a command. Reading device.Modifiers is better than asking the static Keyboard class, since it uses the device that came with this very event, and the signature can stay as it is.

One alternative is to let Shift+Tab fall through by returning false, so that the grid deals with it. I do not like that. The explicit commit, including the extra CommitAddRecord call for a special record, would be skipped, and I would have to trust the grid's default to do the same for a half-typed add record. The two directions of one key would then also follow different rules for saving. Keeping both directions in the behavior means the only thing Shift changes is where the active cell goes.

Another alternative is to extend the conditional expression in both branches. Two nested conditionals, written out twice, would be hard to read and easy to get out of step. The branches already repeat the commit sequence and the move word for word, so I prefer a single helper, CommitAndMoveActiveCell, that takes the cell presenter, the key and the device. Each branch then makes one call, and the direction is decided in one place.

The commit sequence itself exists a third time, in the focus loss handler, and the comments in the key branches even say that they take the same steps as that handler. I put those steps into CommitActiveRecord and call it from the handler as well. The order stays the same: first EndEditModeAndCommitRecord, then the check on ActiveRecord.IsSpecialRecord, then CommitAddRecord if it applies. The handler still decides for itself whether the text has changed and so whether to commit at all.

There is one trap in passing the cell presenter around. Committing an add record probably makes the grid rebuild or reuse its presenters, so asking the presenter for its DataPresenter after the commit could give a different answer. The present code reads dp before committing and uses that same reference for the move. The new helper does likewise: it stores the data presenter first, commits, and then executes the navigation command on the stored reference.

Take an active level cell in the third column of the fifth row, with the picker open and not interested in the key. Under the present lines Shift+Tab fails the comparison with Key.Return, so CellRight runs and the active cell becomes the fourth column of the same row. Under the new lines the modifiers contain Shift and the key is not Return, so CellLeft runs and the active cell becomes the second column.

For Shift+Return from the same cell, the present comparison succeeds and CellBelow leads to the sixth row. With the new lines CellAbove leads to the fourth. Plain Tab and plain Return have no Shift flag, so they still reach CellRight and CellBelow, after exactly the same commit steps as today.

I test the Shift bit and do not compare the whole modifier value with ModifierKeys.Shift. Ctrl+Shift+Tab, should it arrive here, therefore counts as backwards, while Ctrl+Tab keeps moving right as it does now. That seems the least surprising reading, since Shift is the part of the combination that conventionally means reverse, and no combination without Shift changes its result.

At the borders of the grid I rely on the navigation commands. CellLeft from the first column, or CellAbove from the top row, probably leaves the active cell where it is, just as CellRight presumably does in the last column today. I do not add wrapping to the previous row, because forward Tab uses the plain CellRight command and has no wrapping of its own here. A backward key that wraps when the forward key does not would be odd. The edge behavior still has to be checked in a running grid, above all for an add record that sits above the data rows.

The picker keeps its precedence. The call to editor.ProcessKeyStroke(key) still comes first, and only when it declines does the cell get committed and the picker hidden. The picker is given the key without modifiers, so if it uses Tab to step through its own controls it probably treats Shift+Tab the same way. That is a question for the picker, and I leave the call alone. The two summaries on the key handling should mention Shift, because a reader would otherwise take the direction as fixed.

A test should pin down the four combinations of Return and Tab with and without Shift, once from a label cell and once from a level cell with the picker open, checking the resulting active cell each time. It should also confirm that an edited value is stored after a backward move, that an add record is committed by Shift+Tab as it is by Tab, and that nothing moves when the picker accepts the key. A last case for losing keyboard focus with changed text would guard the shared commit steps.

@@ -493,12 +493,7 @@
                     if (String.Compare(editor.Text, cvp.Value as string, true) != 0)
                     {
                         // if the cell has been edited, then commit the record
-                        editingDp.ExecuteCommand(DataPresenterCommands.EndEditModeAndCommitRecord);
-                        // if the edited cell is in the special add record, we need to make sure to commit that record as well
-                        if (editingDp.ActiveRecord.IsSpecialRecord)
-                        {
-                            editingDp.RecordManager.CommitAddRecord();
-                        }
+                        CommitActiveRecord(cvp);
                     }
                     else
                     {
@@ -515,7 +510,8 @@
         }
         /// <summary>
         /// Marking the event handled stops the grid's own handling of keys that ProcessKeyStroke
-        /// consumed, such as Return and Tab.
+        /// consumed, such as Return and Tab. The keyboard device goes along with the key, because
+        /// holding Shift reverses the direction in which those two keys move the active cell.
         /// </summary>
         private void PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -712,8 +708,9 @@
         /// <summary>
         /// Label-column cells are handled first: Return or Tab commits the edit (and the add
         /// record) and moves the active cell, and Escape discards the edit. Otherwise, keys matter
-        /// only while the picker is showing. The return value decides whether the grid's default
-        /// key handling is suppressed.
+        /// only while the picker is showing. In both cases Return moves down and Tab moves right,
+        /// while Shift+Return moves up and Shift+Tab moves left. The return value decides whether
+        /// the grid's default key handling is suppressed.
         /// </summary>
         private bool ProcessKeyStroke(Key key, KeyboardDevice device)
         {
@@ -724,17 +721,7 @@
 
                 if (key.IsOneOf(Key.Return, Key.Tab))
                 {
-                    // same steps as when the active cell's currency lost due to LostKeyboardFocus
-                    dp.ExecuteCommand(DataPresenterCommands.EndEditModeAndCommitRecord);
-                    // if the edited cell is in the special add record, we need to make sure to commit that record as well
-                    if (dp.ActiveRecord.IsSpecialRecord)
-                    {
-                        dp.RecordManager.CommitAddRecord();
-                    }
-
-                    // move the focus down a cell, either to the first cell in the next row
-                    // or off the special add record and into the first editable cell in the rows.
-                    dp.ExecuteCommand(key == Key.Return ? DataPresenterCommands.CellBelow : DataPresenterCommands.CellRight);
+                    CommitAndMoveActiveCell(cvp, key, device);
 
                     return true;
                 }
@@ -764,18 +751,7 @@
                 handled = editor != null && editor.ProcessKeyStroke(key);
                 if (!handled)
                 {
-                    // same steps as when the active cell's currency lost due to LostKeyboardFocus
-                    var dp = GetCellValuePresenterForActiveCell().DataPresenter;
-                    dp.ExecuteCommand(DataPresenterCommands.EndEditModeAndCommitRecord);
-                    // if the edited cell is in the special add record, we need to make sure to commit that record as well
-                    if (dp.ActiveRecord.IsSpecialRecord)
-                    {
-                        dp.RecordManager.CommitAddRecord();
-                    }
-
-                    // move the focus down a cell, either to the first cell in the next row
-                    // or off the special add record and into the first editable cell in the rows.
-                    dp.ExecuteCommand(key == Key.Return ? DataPresenterCommands.CellBelow : DataPresenterCommands.CellRight);
+                    CommitAndMoveActiveCell(GetCellValuePresenterForActiveCell(), key, device);
 
                     HideAdorner();
                     handled = true;
@@ -797,6 +773,45 @@
             }
 
             return handled;
+        }
+        /// <summary>
+        /// Ends the edit of the active cell and commits its record. Losing the keyboard focus and
+        /// pressing Return or Tab both go through here, so they save a record in the same way.
+        /// </summary>
+        private static void CommitActiveRecord(CellValuePresenter cvp)
+        {
+            var dp = cvp.DataPresenter;
+
+            dp.ExecuteCommand(DataPresenterCommands.EndEditModeAndCommitRecord);
+            // if the edited cell is in the special add record, we need to make sure to commit that record as well
+            if (dp.ActiveRecord.IsSpecialRecord)
+            {
+                dp.RecordManager.CommitAddRecord();
+            }
+        }
+        /// <summary>
+        /// Commits the active record and then moves the active cell by one: down for Return and
+        /// right for Tab, or up and left respectively while Shift is held. Other modifier keys
+        /// have no influence on the direction.
+        /// </summary>
+        private static void CommitAndMoveActiveCell(CellValuePresenter cvp, Key key, KeyboardDevice device)
+        {
+            // get hold of the data presenter first, since committing the record
+            // may cause the grid to replace the cell value presenter
+            var dp = cvp.DataPresenter;
+            var backwards = (device.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            CommitActiveRecord(cvp);
+
+            if (key == Key.Return)
+            {
+                // moving down also leads off the special add record and into the rows
+                dp.ExecuteCommand(backwards ? DataPresenterCommands.CellAbove : DataPresenterCommands.CellBelow);
+            }
+            else
+            {
+                dp.ExecuteCommand(backwards ? DataPresenterCommands.CellLeft : DataPresenterCommands.CellRight);
+            }
         }
         /// <summary>
         /// Sets the grid scope's logical focused element first to the adorner and then to its
